The descriptor tests repeat the same boilerplate over and over. Every test starts by building its own World. The error helper has to be handed that world each time. Every error check spells out the same assert-equal-on-error pattern. The four "Cannot find item with id: ghost" checks are scattered through one test.

The second loop in the operation test also reads `.Value.Item` without first checking that the conversion succeeded, so a failing descriptor shows up as a null dereference instead of its error text.

I'd like the file shorter and more uniform, with every check it has today kept and that loop made as strict as the table loop.

All but one of the tests in this class open with the same statement, `World world = new World();`, and all but `EachKindGivesItsOperation` then thread that local through the `Error(world, descriptor)` helper. `UnknownKindThrows` is the one exception: it builds its world inline inside the lambda. xUnit already creates a fresh instance of the test class for every test method. A readonly instance field initialised with `new World()` therefore gives each test exactly the fresh world it builds by hand today, and the world no longer has to be a parameter. Once the world lives on the instance, `Error` can become an instance method taking only the descriptor.

The second repetition is the assertion shape. Across `ErrorsGiveTheirTexts`, `LookupsFailOnWhatIsMissing`, `ItemsFarAwayOrOfAnotherPlayerAreRefused` and `FoldNeedsAnUnblockedComponent`, nearly every line is `Assert.Equal("some text", Error(world, new GClassNNNN { ... }))`. I want one helper, `AssertFails`, that takes the expected text and a `params` array of descriptors and checks each one against that text. For a single descriptor it reads the same as today. For several descriptors it removes the copy-paste.

That matters most in `LookupsFailOnWhatIsMissing`. There, "Cannot find item with id: ghost" is asserted four times, for a plain `GClass1295`, for `GClass1293` and `GClass1294` wrapping a `GClass1295`, and for a `GClass1324` with `WeaponId = "ghost"`. The four checks are spread between the container check, the controller check and the loot checks. Grouping them into one `AssertFails` call states the real claim directly: the not-found text is the same however the missing id reaches the lookup. Moving the `GClass1324` ghost check and the two wrapper checks ahead of the two `Loot` registrations is harmless. Those registrations use the ids "loot", never "ghost". The `GetLootItem` checks work from the same origin point as before and do not care whether ghost lookups ran first.

The third repetition is in `EachKindGivesItsOperation`. Its table loop calls `player.ToInventoryOperation`, asserts that `result.Error` is null, and then applies the projection to `result.Value`. The second loop, over the nine descriptor types that need no cast, only does `player.ToInventoryOperation(descriptor).Value.Item`. It never checks the error. If one of those nine descriptors failed, the test would most probably stop on a null `Value` with a bare NullReferenceException instead of reporting which error came back.

I plan to pull "convert and insist on success" into a helper, `Operation`. It calls `world.Player.ToInventoryOperation`, asserts that `Error` is null, and returns `Value` typed as `GClass2164`. Both loops already treat the value as a `GClass2164`: the projections take that type, and the second loop reads `.Item` from it. The table loop then collapses to one `Assert.Equal(c.Expected, c.Carried(Operation(c.Descriptor)))`. The second loop becomes `Assert.Same(weapon, Operation(descriptor).Item)` and picks up the error check it lacked.

I also considered folding those nine descriptors into the main table as rows with expected `weapon` and projection `o => o.Item`. That would lose something. The table compares with `Assert.Equal`, which goes through `Equals`, while the second loop uses `Assert.Same`, which insists on identity. If `Item` ever overrides `Equals`, the fold would quietly loosen the check. So the loop stays separate, but it shares the conversion helper. Its descriptor array also moves out of one very long line into a named local, one descriptor per line, so the set being tested can be read at a glance.

The local `player` in that test still has a use: the `GClass1319` row expects `player.Profile.Notes`. `Operation` goes through `world.Player`, which is the same object, because `player` was read from `world.Player` and the field is now the only world. Dropping the local `World world` declaration leaves every later `world.Weapon`, `world.Equipment` and `world.Backpack` in that method bound to the field, so those lines need no change.

I also considered turning the error tests into xUnit theories with inline data. The descriptors are object graphs, not constants. Several of them depend on state the test sets up first: the toggled-on `TogglableComponent`, the `FoldableComponent` whose `BlockFolding` flips, and the far loot and stranger player. A theory would need member data plus setup hooks, which is more machinery than the repetition it removes. The `params` helper keeps each test's setup-then-check flow readable and still removes the repetition.

On ordering, the field initializer runs before the test body, so in every test the world exists at the same point as before: first. In `UnknownKindThrows` the world is now built before the lambda rather than inside it. That only matters if building a `World` threw `GException4`, and nothing in these tests suggests it does. The `Loot` helper relies on the `GameWorld` singleton, which the world probably installs when it is built. That still happens before any `Loot` call, exactly as when the local was the first statement.

`Error` keeps its contract unchanged. It still calls `ToString()` on the result's `Error`, so it is still meant only for descriptors that fail, and its doc comment keeps saying so. `AssertFails` is a thin loop over it and adds no new semantics. No caller outside the class can reach these private helpers, so changing `Error`'s signature breaks nothing.

Here are two concrete examples. Today, `new GClass1296 { ItemId = W }` in the second loop passes if `Value.Item` is the weapon. If it failed, the message would be a NullReferenceException. After the change the same descriptor first meets `Assert.Null(result.Error)`, so a failure would show the error object instead. For the ghost group, each of the four descriptors is converted in turn and compared with "Cannot find item with id: ghost", exactly the four comparisons that exist today.

A second example: in `FoldNeedsAnUnblockedComponent`, `AssertFails("Cannot fold item with BlockFolding property", new GClass1311 { ItemId = W, Value = true })` converts against the field's weapon. That weapon now carries the `FoldableComponent` created just before, with `BlockFolding = true`, the same situation the local world produced.

The file header also has to change. It says every test builds a fresh World and lists the helpers as At, Error and Loot. That stays true in substance, since the world is still fresh per test, but the mechanism and the helper list change. I will update it to say that xUnit's per-test instance supplies the fresh world, and to name Operation and AssertFails with what they do. The comment above the table loop will say that the success check happens in `Operation`. The comment above the second loop will say that each of its descriptors must now convert without error too.

No check disappears, and none gets weaker. Every string and projection compared today is still compared, and the second loop gains one assertion per descriptor.

@@ -2,10 +2,12 @@
  * Checks that Player.ToInventoryOperation turns each kind of inventory descriptor into an
  * operation of the matching type, carrying the objects the descriptor names by id. It also checks
  * that lookups which fail on a missing item, container or controller, on distance or on ownership
- * come back as errors with fixed texts. Every test builds a fresh World with a player, a weapon, a
- * backpack and equipment. The helpers At, Error and Loot build addresses, read error texts and
- * register loot in the GameWorld singleton. A descriptor type the converter has no case for makes
- * it throw instead of returning an error.
+ * come back as errors with fixed texts. xUnit builds a new instance of this class for every test,
+ * so each test works on its own fresh World with a player, a weapon, a backpack and equipment. The
+ * helpers At, Operation, Error, AssertFails and Loot build addresses, convert descriptors that must
+ * succeed, read error texts, check that descriptors fail with a given text and register loot in the
+ * GameWorld singleton. A descriptor type the converter has no case for makes it throw instead of
+ * returning an error.
  */
 using System;
 using Comfort.Common;
@@ -21,6 +23,12 @@
 		private const string W = "weapon";
 
 		/// <summary>
+		/// The world of the current test. xUnit builds a new instance of this class for every test,
+		/// so no state carries over from one test to the next.
+		/// </summary>
+		private readonly World world = new World();
+
+		/// <summary>
 		/// A descriptor subtype with no case in the converter. UnknownKindThrows uses it to reach
 		/// the unknown-type exception, whose message carries this nested type's full name.
 		/// </summary>
@@ -39,13 +47,35 @@
 		}
 
 		/// <summary>
+		/// Converts the descriptor for the world's player, asserts that the conversion gave no
+		/// error and returns the operation. Use it for descriptors that are expected to succeed.
+		/// </summary>
+		private GClass2164 Operation(GClass1290 descriptor)
+		{
+			GStruct265 result = world.Player.ToInventoryOperation(descriptor);
+			Assert.Null(result.Error);
+			return result.Value;
+		}
+
+		/// <summary>
 		/// Converts the descriptor for the world's player and renders only its error. A successful
 		/// result carries a null Error, so this helper is only for descriptors that are expected to
 		/// fail.
 		/// </summary>
-		private static string Error(World world, GClass1290 descriptor)
+		private string Error(GClass1290 descriptor)
 		{
 			return world.Player.ToInventoryOperation(descriptor).Error.ToString();
+		}
+
+		/// <summary>
+		/// Asserts that every given descriptor fails with exactly the expected error text.
+		/// </summary>
+		private void AssertFails(string expected, params GClass1290[] descriptors)
+		{
+			foreach (GClass1290 descriptor in descriptors)
+			{
+				Assert.Equal(expected, Error(descriptor));
+			}
 		}
 
 		/// <summary>
@@ -70,7 +100,6 @@
 		[Fact]
 		public void EachKindGivesItsOperation()
 		{
-			World world = new World();
 			EFT.Player player = world.Player;
 			Item weapon = world.Weapon;
 			// A second item with id "rig", placed in the holster, so that descriptors with Item1Id
@@ -122,19 +151,29 @@
 				(new GClass1323 { WeaponId = "mg" }, stationary, o => ((GClass2194)o).Weapon),
 				(new GClass1324 { WeaponId = W }, weapon, o => ((GClass2201)o).Weapon)
 			};
-			// Every row must convert without error before its projection is applied. A wrong
-			// operation type fails at the cast inside the projection.
+			// Operation checks that every row converts without error before its projection is
+			// applied. A wrong operation type fails at the cast inside the projection.
 			foreach (var c in cases)
 			{
-				GStruct265 result = player.ToInventoryOperation(c.Descriptor);
-				Assert.Null(result.Error);
-				Assert.Equal(c.Expected, c.Carried(result.Value));
+				Assert.Equal(c.Expected, c.Carried(Operation(c.Descriptor)));
 			}
-			// These descriptor types need no type-specific cast. Each must give an operation whose
-			// Item is the weapon itself.
-			foreach (GClass1290 descriptor in new GClass1290[] { new GClass1295 { ItemId = W }, new GClass1296 { ItemId = W }, new GClass1297 { ItemId = W }, new GClass1298 { ItemId = W }, new GClass1299 { ItemId = W }, new GClass1300 { ItemId = W }, new GClass1301 { ItemId = W }, new GClass1309 { ItemId = W }, new GClass1313 { ItemId = W } })
-			{
-				Assert.Same(weapon, player.ToInventoryOperation(descriptor).Value.Item);
+			// These descriptor types need no type-specific cast. Each must convert without error
+			// and give an operation whose Item is the weapon itself.
+			GClass1290[] plain = new GClass1290[]
+			{
+				new GClass1295 { ItemId = W },
+				new GClass1296 { ItemId = W },
+				new GClass1297 { ItemId = W },
+				new GClass1298 { ItemId = W },
+				new GClass1299 { ItemId = W },
+				new GClass1300 { ItemId = W },
+				new GClass1301 { ItemId = W },
+				new GClass1309 { ItemId = W },
+				new GClass1313 { ItemId = W }
+			};
+			foreach (GClass1290 descriptor in plain)
+			{
+				Assert.Same(weapon, Operation(descriptor).Item);
 			}
 		}
 
@@ -144,24 +183,29 @@
 		[Fact]
 		public void ErrorsGiveTheirTexts()
 		{
-			World world = new World();
 			// The toggle is switched on first, so that asking again for On = true gives the
 			// already-in-state error.
 			new TogglableComponent(world.Weapon) { On = true };
-			Assert.Equal("Could not find item controller with id: nobody", Error(world, new GClass1291 { ItemId = W, To = At("nobody", "main") }));
+			AssertFails("Could not find item controller with id: nobody", new GClass1291 { ItemId = W, To = At("nobody", "main") });
 			// The weapon sits in its primary slot, so a From address of backpack/main is rejected.
 			// The text names both the claimed place and the real one.
-			Assert.Equal("weapon is not located at backpack/main. It's at equipment/FirstPrimaryWeapon", Error(world, new GClass1303 { ItemId = W, From = At("backpack", "main"), To = At("backpack", "main") }));
-			Assert.Equal("backpack doesn't have components of type TogglableComponent", Error(world, new GClass1310 { ItemId = "backpack", Value = true }));
-			Assert.Equal("TogglableComponent of weapon is already in state True", Error(world, new GClass1310 { ItemId = W, Value = true }));
+			AssertFails("weapon is not located at backpack/main. It's at equipment/FirstPrimaryWeapon", new GClass1303 { ItemId = W, From = At("backpack", "main"), To = At("backpack", "main") });
+			AssertFails("backpack doesn't have components of type TogglableComponent", new GClass1310 { ItemId = "backpack", Value = true });
+			AssertFails("TogglableComponent of weapon is already in state True", new GClass1310 { ItemId = W, Value = true });
 		}
 
 		[Fact]
 		public void LookupsFailOnWhatIsMissing()
 		{
-			World world = new World();
-			Assert.Equal("Cannot find item with id: ghost", Error(world, new GClass1295 { ItemId = "ghost" }));
-			Assert.Equal("Cannot find container pocket in backpack", Error(world, new GClass1291 { ItemId = W, To = At("backpack", "pocket") }));
+			// A missing id gives the same text whether a descriptor names it directly or as a
+			// weapon, or sits inside one of the wrapping descriptors GClass1293 and GClass1294,
+			// which pass the inner descriptor's lookup error through unchanged.
+			AssertFails("Cannot find item with id: ghost",
+				new GClass1295 { ItemId = "ghost" },
+				new GClass1293 { InternalOperationDescriptor = new GClass1295 { ItemId = "ghost" } },
+				new GClass1294 { InternalOperationDescriptor = new GClass1295 { ItemId = "ghost" } },
+				new GClass1324 { WeaponId = "ghost" });
+			AssertFails("Cannot find container pocket in backpack", new GClass1291 { ItemId = W, To = At("backpack", "pocket") });
 			// An unknown controller id comes back as an error of type EFT.Player.GClass2470
 			// instead of an exception.
 			Assert.IsType<EFT.Player.GClass2470>(world.Player.FindControllerById("nobody").Error);
@@ -173,49 +217,42 @@
 			Assert.Same(near, EFT.Player.GetLootItem("loot", default(Vector3)));
 			// For an unknown id, GetLootItem returns null rather than an error.
 			Assert.Null(EFT.Player.GetLootItem("ghost", default(Vector3)));
-			// The wrapping descriptors GClass1293 and GClass1294 pass the inner descriptor's
-			// lookup error through unchanged.
-			Assert.Equal("Cannot find item with id: ghost", Error(world, new GClass1293 { InternalOperationDescriptor = new GClass1295 { ItemId = "ghost" } }));
-			Assert.Equal("Cannot find item with id: ghost", Error(world, new GClass1294 { InternalOperationDescriptor = new GClass1295 { ItemId = "ghost" } }));
-			Assert.Equal("Cannot find item with id: ghost", Error(world, new GClass1324 { WeaponId = "ghost" }));
 			// An id that exists but names an item of the wrong kind gets its own text, separate
 			// from the not-found text.
-			Assert.Equal("Item with id backpack is not a weapon", Error(world, new GClass1324 { WeaponId = "backpack" }));
+			AssertFails("Item with id backpack is not a weapon", new GClass1324 { WeaponId = "backpack" });
 		}
 
 		[Fact]
 		public void ItemsFarAwayOrOfAnotherPlayerAreRefused()
 		{
-			World world = new World();
 			Loot("far", new Vector3(100f, 0f, 0f));
-			Assert.Equal("Item with id far is too far", Error(world, new GClass1295 { ItemId = "far" }));
+			AssertFails("Item with id far is too far", new GClass1295 { ItemId = "far" });
 			Equipment other = new Equipment("other");
 			other.GetSlot(EquipmentSlot.Backpack).Add(new CompoundItem("bag", "main"));
 			// Creating a second player whose backpack holds "bag" makes that id findable, but the
 			// item belongs to someone else.
 			EFT.Player.Create(new Profile("stranger", "Stranger", new InventoryClass(other, null)), () => 1f, () => 0.5f);
-			Assert.Equal("Item with id bag belongs to another player", Error(world, new GClass1295 { ItemId = "bag" }));
+			AssertFails("Item with id bag belongs to another player", new GClass1295 { ItemId = "bag" });
 		}
 
 		[Fact]
 		public void FoldNeedsAnUnblockedComponent()
 		{
-			World world = new World();
-			Assert.Equal("weapon doesn't have components of type FoldableComponent", Error(world, new GClass1311 { ItemId = W, Value = true }));
+			AssertFails("weapon doesn't have components of type FoldableComponent", new GClass1311 { ItemId = W, Value = true });
 			// With BlockFolding set, the request is refused before any state comparison is made.
 			FoldableComponent fold = new FoldableComponent(world.Weapon) { BlockFolding = true };
-			Assert.Equal("Cannot fold item with BlockFolding property", Error(world, new GClass1311 { ItemId = W, Value = true }));
+			AssertFails("Cannot fold item with BlockFolding property", new GClass1311 { ItemId = W, Value = true });
 			// With blocking cleared, Value = false on a fresh component gives the already-in-state
 			// error. This shows that a new FoldableComponent starts unfolded.
 			fold.BlockFolding = false;
-			Assert.Equal("FoldableComponent of weapon is already in state False", Error(world, new GClass1311 { ItemId = W, Value = false }));
+			AssertFails("FoldableComponent of weapon is already in state False", new GClass1311 { ItemId = W, Value = false });
 		}
 
 		[Fact]
 		public void UnknownKindThrows()
 		{
 			// An unknown descriptor kind throws GException4 rather than returning an error result.
-			GException4 exception = Assert.Throws<GException4>(() => new World().Player.ToInventoryOperation(new UnknownDescriptor()));
+			GException4 exception = Assert.Throws<GException4>(() => world.Player.ToInventoryOperation(new UnknownDescriptor()));
 			Assert.Equal("Inventory operation of unknown type: Player.Tests.DescriptorTests+UnknownDescriptor", exception.Message);
 		}
 	}
